The preference encryption helper only works on text. It takes a string and returns Base64, and it decrypts back to a string. Binary data such as a serialized save blob or an image cannot pass through it without loss. Bytes that are not valid UTF-8 come back changed, and first wrapping the data in Base64 inflates it twice. I want byte arrays to be encrypted and decrypted directly, with the same cipher settings and the same error handling as the string methods. The existing string behaviour and the stored ciphertext must not change.

Today `Encrypt` takes a string and writes it through a `StreamWriter` into a `CryptoStream` that sits over a `MemoryStream`. It then Base64-encodes the resulting bytes. `Decrypt` reverses this: it Base64-decodes, then reads through a `CryptoStream` and a `StreamReader`. Both methods hard-wire text at each end. The writer encodes characters to bytes, and the reader decodes bytes back to characters. Nothing in the class lets a caller hand over bytes and get bytes back.

That matters as soon as someone wants to protect binary data. The only route today is to turn the bytes into a string first. One way is `Encoding.UTF8.GetString`, and that is lossy. A lone byte 0xFF is not valid UTF-8, so it decodes to U+FFFD. It then goes through `Encrypt` and `Decrypt` intact as that character, and `GetBytes` turns it into the three bytes EF BF BD. One byte goes in and three different bytes come out. The other way is to Base64 the data before calling `Encrypt`, and that roundtrip is correct but wasteful. A 100-byte payload becomes 136 Base64 characters. Those are padded to 160 bytes of ciphertext with the 32-byte block, and Base64 turns that into 216 characters, about 2.16 times the original. Encrypting the 100 bytes directly gives 128 bytes of ciphertext, the payload rounded up to whole 32-byte blocks.

So I want a pair of byte-array methods next to the string pair. They should use exactly the same algorithm setup: Rijndael with a 256-bit block, CBC, PKCS7, and the same key and IV. Callers can then treat them as the binary form of the same scheme. They also need their own names rather than overloads of `Encrypt` and `Decrypt`. Overloading on `byte[]` versus `string` would make a literal `null` argument ambiguous and risk silent overload shifts. `EncryptBytes` and `DecryptBytes` also say clearly that the result is raw bytes, not Base64.

The setup block is the awkward part. `Encrypt` and `Decrypt` each repeat the key bytes, the IV bytes, and six lines of `RijndaelManaged` configuration. Adding two more methods that way would leave four copies of the block size, mode, padding and key material. Those four copies would have to stay in step forever, or ciphertext from one method would stop decrypting in another. I will pull the construction into one private factory, `CreateRijndael`, that returns a configured `RijndaelManaged`. All four methods will call it. The comments about the IV length having to match the 256-bit block and about the non-AES block size move with that code, because they describe it.

Once the algorithm object carries `Key` and `IV` itself, the encryptor and decryptor no longer need the locals. `CreateEncryptor()` and `CreateDecryptor()` without arguments use the current `Key` and `IV` properties. Those are the same bytes the string methods passed explicitly before, so the transform is identical. The comment above the encryptor says it is "built from the same key and IV". That stays true in spirit but would point at locals that no longer exist, so I reword it to say the encryptor uses the key and IV already set on the algorithm.

I considered making the string methods delegate to the byte methods, with `Encrypt` as Base64 of `EncryptBytes(UTF8 bytes)`. That would be neat, but it quietly changes edge cases. Today `Encrypt(null)` goes through `sw.Write(null)`, which writes nothing, so it returns the ciphertext of the empty string. Routing it through `Encoding.UTF8.GetBytes(null)` would throw outside the try block. `Decrypt` reads with a `StreamReader`, which detects a byte order mark. A plain `GetString` would not, so any plaintext that began with U+FEFF would decode differently. The preference code encrypts keys and values and looks them up again by their ciphertext, so I leave the string paths as they are apart from the shared setup. The order in `Decrypt` also stays: the algorithm is built first, then `Convert.FromBase64String` runs outside the try. Malformed Base64 still throws `FormatException` to the caller.

The new methods follow the file's existing conventions. `EncryptBytes` writes the array straight into the `CryptoStream` in write mode. Closing that stream flushes the final padded block, and only then does it read `ms.ToArray()`. On any exception it prints "An error occurred" with the message and returns null, the same as `Encrypt`. `DecryptBytes` wraps the input in a `MemoryStream` and reads the `CryptoStream` in read mode into an output `MemoryStream`. It uses a fixed buffer and a `Read` loop rather than `Stream.CopyTo`, so it does not depend on a newer framework profile than the file already needs. On failure it prints the same message and returns an empty array, mirroring `Decrypt`'s empty string. Every path calls `rijndael.Clear()` in the finally block.

The result is assigned only after the whole stream has been read. A padding failure raised on the last `Read` therefore leaves the empty array in place, never a partial plaintext. That matters because a wrong or truncated input usually fails only at the end. Returning the bytes read so far would hand back garbage that looks valid.

Edge cases follow from the block arithmetic. An empty array encrypts to a single 32-byte block of pure padding, and decrypts back to an empty array. A 5-byte array gives 32 bytes of ciphertext. A 32-byte array gives 64, because PKCS7 always adds padding and a full block of it when the length is already a multiple. Passing a 31-byte array to `DecryptBytes` is not a whole block, so decryption fails inside the try, a message is printed, and the empty array comes back.

Null input is handled by the same catch, not by a separate guard. In `EncryptBytes`, `plainBytes.Length` throws inside the try, so the result is null. In `DecryptBytes`, the `MemoryStream` constructor throws inside the try, so the result is empty. That is slightly kinder than `Decrypt(null)`, which throws from `FromBase64String`. I accept that small asymmetry rather than change the string method.

One property worth relying on is that the string and byte forms agree. `StreamWriter` with no encoding argument writes UTF-8 without a byte order mark. So for ordinary text, `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s)))` should probably equal `Encrypt(s)` exactly. `Encrypt("Life")` and the Base64 of `EncryptBytes` over the four bytes of "Life" should then be the same string. That gives code holding raw bytes a way to produce the same lookup keys the preference layer produces today.

A test should pin this down. `DecryptBytes(EncryptBytes(b))` must return `b` for an array that includes 0xFF and 0x00, where the string route loses data. Ciphertext lengths should be checked for inputs of 0, 5 and 32 bytes. The Base64 of `EncryptBytes` over UTF-8 text should equal `Encrypt` for the same text. A 31-byte input to `DecryptBytes` should give an empty array. Existing expectations should still hold, such as the stored "Life" entry being found under `Encrypt("Life")`, which shows that the shared setup left the string ciphertext unchanged.

Finally, the header comment says only that strings are turned into Base64. It needs a sentence saying the byte-array pair uses the same cipher and fixed key, returns raw ciphertext, and handles errors by returning null from encryption and an empty array from decryption.

@@ -4,6 +4,8 @@
  * in code. Because nothing varies between calls, equal inputs always give equal ciphertext, which
  * lets encrypted keys be looked up again. Errors inside the cipher streams are printed to the
  * console and swallowed: Encrypt then returns null and Decrypt returns an empty string.
+ * EncryptBytes and DecryptBytes apply the same cipher to raw byte arrays without any Base64 or
+ * text step, so binary data survives unchanged; on error they return null and an empty array.
  */
 using System;
 using System.Text;
@@ -21,33 +23,20 @@
         /// <returns>暗号化結果</returns>
         public static string Encrypt(string plainText)
         {
-            // 鍵とIV
-            byte[] key = Encoding.UTF8.GetBytes("REPLACE_WITH_32_BYTE_CRYPT_KEY__");
-            // The IV length must equal the block size set below, 256 bits or 32 bytes, or
-            // assigning it throws.
-            byte[] iv = Encoding.UTF8.GetBytes("REPLACE_WITH_32_BYTE_CRYPT_IV___");
-
             // 戻り値
             string cipherText = null;
 
             // RijndaelManagedオブジェクト生成 
-            RijndaelManaged rijndael = new RijndaelManaged();
-            // A 256-bit block makes this Rijndael proper rather than AES, whose block is fixed at
-            // 128 bits, so AES-only tools cannot read the output.
-            rijndael.BlockSize = 256;
-            rijndael.Key = key;
-            rijndael.IV = iv;
-            rijndael.Mode = CipherMode.CBC;
-            rijndael.Padding = PaddingMode.PKCS7;
+            RijndaelManaged rijndael = CreateRijndael();
 
             // 暗号化
             try
             {
                 MemoryStream ms = new MemoryStream();
                 // Data flows from the writer through the cipher stream into the memory stream; the
-                // encryptor is built from the same key and IV.
-                using (CryptoStream cs = new CryptoStream(ms,
-              rijndael.CreateEncryptor(key, iv),
+                // encryptor takes the key and IV already set on the algorithm.
+                using (CryptoStream cs = new CryptoStream(ms,
+              rijndael.CreateEncryptor(),
               CryptoStreamMode.Write))
                 {
                     using (StreamWriter sw = new StreamWriter(cs))
@@ -95,51 +84,144 @@
         /// <returns>復号化結果</returns>
         public static string Decrypt(string cipherText)
         {
+            RijndaelManaged rijndael = CreateRijndael();
+
+            // Base64 decoding sits outside the try block, so text that is not valid Base64 throws
+            // a FormatException to the caller instead of producing an empty string.
+            byte[] encrypted = Convert.FromBase64String(cipherText);
+
+            string plainText = string.Empty;
+
+            try
+            {
+
+                // A wrong key or IV, or truncated data, makes the padding check fail while
+                // reading; that error is caught below and the empty string is returned.
+                MemoryStream ms = new MemoryStream(encrypted);
+                using (CryptoStream cs = new CryptoStream(ms,
+              rijndael.CreateDecryptor(),
+              CryptoStreamMode.Read))
+
+                using (StreamReader sr = new StreamReader(cs))
+                {
+                    // 復号化した文字列を読み込む 
+                    plainText = sr.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("An error occurred: {0}", e.Message);
+            }
+            finally
+            {
+                rijndael.Clear();
+
+            }
+
+            // 平文を返す 
+            return plainText;
+        }
+
+        /// <summary>
+        /// バイト列の暗号化
+        /// </summary>
+        /// <param name="plainBytes">暗号化対象</param>
+        /// <returns>暗号化結果、失敗時はnull</returns>
+        public static byte[] EncryptBytes(byte[] plainBytes)
+        {
+            byte[] encrypted = null;
+
+            RijndaelManaged rijndael = CreateRijndael();
+
+            try
+            {
+                MemoryStream ms = new MemoryStream();
+                using (CryptoStream cs = new CryptoStream(ms,
+              rijndael.CreateEncryptor(),
+              CryptoStreamMode.Write))
+                {
+                    // Closing the cipher stream flushes the last padded block.
+                    cs.Write(plainBytes, 0, plainBytes.Length);
+                    cs.Close();
+                }
+
+                encrypted = ms.ToArray();
+                ms.Close();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("An error occurred: {0}", e.Message);
+            }
+            finally
+            {
+                rijndael.Clear();
+            }
+
+            return encrypted;
+        }
+
+        /// <summary>
+        /// バイト列の複合化
+        /// </summary>
+        /// <param name="cipherBytes">復号化対象</param>
+        /// <returns>復号化結果、失敗時は空の配列</returns>
+        public static byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            RijndaelManaged rijndael = CreateRijndael();
+
+            byte[] plainBytes = new byte[0];
+
+            try
+            {
+                MemoryStream ms = new MemoryStream(cipherBytes);
+                using (CryptoStream cs = new CryptoStream(ms,
+              rijndael.CreateDecryptor(),
+              CryptoStreamMode.Read))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    // 復号化したバイト列を読み込む
+                    byte[] buffer = new byte[1024];
+                    int read;
+                    while ((read = cs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                    }
+                    plainBytes = output.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("An error occurred: {0}", e.Message);
+            }
+            finally
+            {
+                rijndael.Clear();
+            }
+
+            return plainBytes;
+        }
+
+        /// <summary>
+        /// RijndaelManagedオブジェクト生成
+        /// </summary>
+        /// <returns>鍵とIVを設定済みのRijndaelManaged</returns>
+        private static RijndaelManaged CreateRijndael()
+        {
             // 鍵とIV
             byte[] key = Encoding.UTF8.GetBytes("REPLACE_WITH_32_BYTE_CRYPT_KEY__");
+            // The IV length must equal the block size set below, 256 bits or 32 bytes, or
+            // assigning it throws.
             byte[] iv = Encoding.UTF8.GetBytes("REPLACE_WITH_32_BYTE_CRYPT_IV___");
 
             RijndaelManaged rijndael = new RijndaelManaged();
+            // A 256-bit block makes this Rijndael proper rather than AES, whose block is fixed at
+            // 128 bits, so AES-only tools cannot read the output.
             rijndael.BlockSize = 256;
             rijndael.Key = key;
             rijndael.IV = iv;
             rijndael.Mode = CipherMode.CBC;
             rijndael.Padding = PaddingMode.PKCS7;
-
-            // Base64 decoding sits outside the try block, so text that is not valid Base64 throws
-            // a FormatException to the caller instead of producing an empty string.
-            byte[] encrypted = Convert.FromBase64String(cipherText);
-
-            string plainText = string.Empty;
-
-            try
-            {
-
-                // A wrong key or IV, or truncated data, makes the padding check fail while
-                // reading; that error is caught below and the empty string is returned.
-                MemoryStream ms = new MemoryStream(encrypted);
-                using (CryptoStream cs = new CryptoStream(ms,
-              rijndael.CreateDecryptor(key, iv),
-              CryptoStreamMode.Read))
-
-                using (StreamReader sr = new StreamReader(cs))
-                {
-                    // 復号化した文字列を読み込む 
-                    plainText = sr.ReadToEnd();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("An error occurred: {0}", e.Message);
-            }
-            finally
-            {
-                rijndael.Clear();
-
-            }
-
-            // 平文を返す 
-            return plainText;
+            return rijndael;
         }
 
 
